The car-and-briefcase test looks up the same components over and over. The car door animator is fetched three times, and the driver's and smoker's animators and the driver's agent are each fetched twice. This hides the timeline the test is meant to show. Each component should be looked up once, where it is set up. All checks, their order and every time window must stay exactly as they are.

Right now the first test builds the car with `car.AddComponent<AutomaticDoorSystem>().carDoor = car.AddComponent<Animator>();` and throws the animator away. Each later door check then reads `car.GetComponent<Animator>().GetBool("Open")` again. The driver works the same way. Its agent is switched off through `driver.GetComponent<NavMeshAgent>()` at setup and read again through a fresh `GetComponent` at the end. `driver.GetComponent<Animator>().applyRootMotion` appears twice. The smoker's two checks each call `smoker.GetComponent<Animator>()`. None of this is wrong, but the repeated lookups take up most of each line. That makes the block from `Frames.Run(9.1f)` onward hard to read as a timeline.

My plan is to keep typed locals for the door animator, the driver's animator and agent, and the smoker's animator, all taken at setup. The assertions then read like the doc comment: door shut, door open, briefcase hidden, briefcase shown, door shut, agent on. I am keeping the test self-contained rather than adding a class-level helper. The repeated lookups all belong to this one test, and a helper would only move the noise somewhere else.

One subtle point is component order. In the current compound assignment, C# evaluates the left side first, so `AutomaticDoorSystem` is added to the car before the `Animator`. If the door system probably does any lookup when it is added, swapping the order could change its behaviour. So I add the door system into its own local first, add the animator second, and then assign `carDoor`. That keeps the order exactly as today, and a short comment records why.

Caching is safe here because each object gets only one component of each type in these lines. `car.GetComponent<Animator>()` can only return the animator that was added, so `carDoor.GetBool("Open")` reads the same object. The driver's `NavMeshAgent` is the same instance whether it is fetched before or after `driver.transform.parent` becomes null. Unparenting does not replace components. The smoker's animator fetched at setup is the same one the 3.2 s check used to fetch.

Nothing in the timing moves. The runs still sum to 3.2 s, then 12.3 s (driver unparented, `driverAnimator.applyRootMotion` true, `carDoor` "Open" false), then 13.1 s, 15.4 s, 16.4 s and 17.4 s. The same conditions hold at each point, so the doc comment stays true. Every assertion keeps its expected value and position. For example, at 13.1 s `carDoor.GetBool("Open")` must be true and `receiver.BreifCase.activeSelf` false, exactly as before. No check is dropped or loosened.

@@ -28,11 +28,18 @@
         patrol.AlertMotions = ShipEnemy.AlertBehaviour.CHANGE_POSITIONS;
         patrol.StayTime = 1f;
         ShipEnemy smoker = GameplayScene.Enemy("Smoker", type.Smoker, level, new Vector3(-10f, 0f, 30f), Vector3.zero);
+        Animator smokerAnimator = smoker.GetComponent<Animator>();
         GameObject car = GameplayScene.Make("Car", level, new Vector3(20f, 0f, 30f));
-        car.AddComponent<AutomaticDoorSystem>().carDoor = car.AddComponent<Animator>();
+        // The door system goes on the car before the animator it drives, keeping the order in which
+        // the components are added.
+        AutomaticDoorSystem doorSystem = car.AddComponent<AutomaticDoorSystem>();
+        Animator carDoor = car.AddComponent<Animator>();
+        doorSystem.carDoor = carDoor;
         ShipEnemy driver = GameplayScene.Enemy("Driver", type.Walker, car.transform, new Vector3(20f, 0f, 30f), Vector3.zero);
+        Animator driverAnimator = driver.GetComponent<Animator>();
+        NavMeshAgent driverAgent = driver.GetComponent<NavMeshAgent>();
         driver.breifCase = ShipEnemy.BreifCaseType.InCar;
-        driver.GetComponent<NavMeshAgent>().enabled = false;
+        driverAgent.enabled = false;
         ShipEnemy receiver = GameplayScene.Enemy("Receiver", type.Walker, level, new Vector3(-20f, 0f, 30f), Vector3.zero);
         receiver.breifCase = ShipEnemy.BreifCaseType.Receiver;
         receiver.BreifCase = GameplayScene.Make("Briefcase", receiver.transform, new Vector3(-20f, 1f, 30f), false);
@@ -44,23 +51,23 @@
         Assert.Equal(walker.CurrentWaypoints[0], walker.transform.position);
         Assert.True(walker.GetComponent<Animator>().GetBool("isWalk"));
         Assert.Equal(patrol.CurrentWaypoints[1], patrol.GetComponent<NavMeshAgent>().destination);
-        Assert.True(smoker.GetComponent<Animator>().GetBool("isSmoking"));
-        Assert.Equal(1f, smoker.GetComponent<Animator>().GetLayerWeight(1));
+        Assert.True(smokerAnimator.GetBool("isSmoking"));
+        Assert.Equal(1f, smokerAnimator.GetLayerWeight(1));
 
         Frames.Run(9.1f);
         Assert.Null(driver.transform.parent);
-        Assert.True(driver.GetComponent<Animator>().applyRootMotion);
-        Assert.False(car.GetComponent<Animator>().GetBool("Open"));
+        Assert.True(driverAnimator.applyRootMotion);
+        Assert.False(carDoor.GetBool("Open"));
         Frames.Run(0.8f);
-        Assert.True(car.GetComponent<Animator>().GetBool("Open"));
+        Assert.True(carDoor.GetBool("Open"));
         Assert.False(receiver.BreifCase.activeSelf);
         Frames.Run(2.3f);
         Assert.True(receiver.BreifCase.activeSelf);
         Frames.Run(1f);
-        Assert.False(car.GetComponent<Animator>().GetBool("Open"));
+        Assert.False(carDoor.GetBool("Open"));
         Frames.Run(1f);
-        Assert.True(driver.GetComponent<NavMeshAgent>().enabled);
-        Assert.False(driver.GetComponent<Animator>().applyRootMotion);
+        Assert.True(driverAgent.enabled);
+        Assert.False(driverAnimator.applyRootMotion);
     }
 
     [Fact]
